When an incoming-message or sending-message handler sets DropMessage, the queue just stops: the receive or outgoing event never fires, and nothing else is told. The rest of the application can't react to a blocked message. It can't tell the user that a message was filtered, keep a record of it, or show a "not sent" marker in the contact window. Short of subscribing as the last handler and guessing, there is no way to learn about it.

The queue should announce dropped messages as events of their own, one for incoming and one for outgoing. Delivery of normal messages stays as it is today.

Today both message entry points follow the same shape. onIncomingMessage casts eventdata to dalreNorMessage, returns early on an empty msgtext, and runs every incoming handler through PostMessage. It then checks message.DropMessage. If the flag is set it simply returns. Otherwise it raises onReceiveMessage. onSendingMessage does the same with the sending handlers, then raises onOutgoingMessage and increments Global.OutgoingMsgCount. The return on DropMessage is silent in both. Once a handler cancels a message, no other part of the program hears about it.

That gap is real for an event hub whose whole job is to tell subscribers what happened. A spam or ignore filter that sets DropMessage removes the message without a trace. A UI component that wants to show "message blocked" or "not sent" has no event to listen to. The only workaround is to subscribe to OnIncomingMessage or OnSendingMessage and inspect DropMessage afterwards. That depends on being the last handler in the invocation list, and nothing in the hub stops other handlers from subscribing after it.

So I want two new events on the queue, one for a dropped incoming message and one for a dropped sending message. They follow the pattern every other event in the class uses. Each gets a private dalreNorEvent field, a public event with add/remove accessors over that field, and a lowercase on* method that hands eventdata to PostMessage. I'll name them OnDropIncomingMessage and OnDropSendingMessage, with onDropIncomingMessage and onDropSendingMessage as the raising methods. That keeps the "On"/"on" split the rest of the file uses. The raising methods stay public like their siblings, so a producer that drops a message by other means could announce it the same way.

I considered one shared "message dropped" event instead. The direction would be lost, though, and dalreNorMessage probably doesn't carry a reliable marker for it. Subscribers would then have to guess whether the text was received or being sent. Two events mirror the existing incoming/sending pair and keep each handler simple. I also considered having PostMessage stop calling later handlers once DropMessage is set. That changes existing behaviour for handlers that rely on seeing every message, and it isn't what is missing here. The gap is notification, not short-circuiting.

The drop branches become small blocks that raise the matching drop event with the same message object and then return. The message still never reaches onReceiveMessage or onOutgoingMessage. On the sending side, Global.OutgoingMsgCount is still not incremented for a dropped message, because the return still comes before the increment. Drop subscribers get the message with DropMessage already true. If one of them clears it, that has no effect: the decision has been made and the method returns right after. I'll say so in a comment, so nobody tries to use the drop event as an "undo".

Edge cases follow from the existing early exits. A message whose msgtext equals String.Empty still returns before any handler runs. It was never offered to handlers, so it is not dropped in this sense, and no drop event fires for it. A null msgtext still passes the empty check, as before, and only fires a drop event if a handler actually sets DropMessage. If nobody subscribes to the new events, PostMessage returns immediately on a null target, so the cost for existing setups is one null check. A drop handler that throws is caught and logged by PostMessage like any other handler, so it cannot break the caller.

To make this concrete, take an incoming message with msgtext "hi", where one incoming handler, a filter, sets DropMessage to true. Under the present lines, onIncomingMessage runs all incoming handlers, sees DropMessage true and returns. Receive handlers don't run and nothing else happens. Under the new lines the same happens up to the check. Then the OnDropIncomingMessage subscribers run once with that same message, DropMessage still true, and the method returns without calling onReceiveMessage.

For sending, take a message "hello" that a sending handler drops while OutgoingMsgCount is 5. Today the method returns and the count stays 5. With the change the OnDropSendingMessage subscribers run, the method returns, and the count is still 5. An undropped "hello" behaves exactly as before in both versions: outgoing handlers run and then the count becomes 6.

Other parts need small updates too. The class header comment says that after handlers run the entry points check DropMessage "before moving on to the follow-up event". That needs to mention that a dropped message now goes to a drop event instead. The comment above the incoming PostMessage call stays correct: DropMessage is still read only after all incoming handlers have run. Nothing outside the class has to change. Global.NotifyQueue is constructed the same way, and no existing event, method name or signature moves.

Tests should pin down that a drop handler fires exactly once per dropped message, in the right direction, and receives the same instance. They should check that it does not fire for undropped messages or for messages with empty msgtext. They should check that receive and outgoing handlers still don't run for dropped messages, that OutgoingMsgCount is unchanged by a dropped send, and that clearing DropMessage inside a drop handler does not resurrect delivery.

@@ -4,8 +4,9 @@
  * matching lowercase on* method. Each of those hands its eventdata to PostMessage, which invokes
  * every subscriber in turn on the caller's thread. The two message entry points first cast
  * eventdata to dalreNorMessage and skip empty text. After handlers run, they check DropMessage,
- * which any handler can set, before moving on to the follow-up event. One instance is shared as
- * Global.NotifyQueue.
+ * which any handler can set, before moving on to the follow-up event. A dropped message is
+ * announced through OnDropIncomingMessage or OnDropSendingMessage instead of the follow-up event.
+ * One instance is shared as Global.NotifyQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         private dalreNorEvent OnReloadConfigEvent;
         private dalreNorEvent OnAfterInitPluginsEvent;
         private dalreNorEvent OnAfterLoadConfigEvent;
+        private dalreNorEvent OnDropIncomingMessageEvent;
+        private dalreNorEvent OnDropSendingMessageEvent;
 
         public event dalreNorEvent OnIncomingMessage
         {
@@ -121,6 +124,18 @@
         {
             add { OnAfterLoadConfigEvent += value; }
             remove { OnAfterLoadConfigEvent -= value; }
+        }
+
+        public event dalreNorEvent OnDropIncomingMessage
+        {
+            add { OnDropIncomingMessageEvent += value; }
+            remove { OnDropIncomingMessageEvent -= value; }
+        }
+
+        public event dalreNorEvent OnDropSendingMessage
+        {
+            add { OnDropSendingMessageEvent += value; }
+            remove { OnDropSendingMessageEvent -= value; }
         }
 
         #region PostMessage
@@ -175,7 +190,12 @@
             PostMessage(eventdata, OnIncomingMessageEvent); //посылает аргумент всем кто сообщил о том что нужно принять входящее сообщение и показать его
 
             if (message.DropMessage) //если любое из сообщений (обработчиков) неполучили или не обработали сообщения
-                return;
+            {
+                // Announce the drop so other parts of the program can react. The decision is
+                // final: clearing DropMessage in a drop handler does not restore delivery.
+                onDropIncomingMessage(message);
+                return;
+            }
 
             onReceiveMessage(message); //в случае успешной обработки входящего сообщения вызываем событие onReceiveMessage
         }
@@ -208,7 +228,12 @@
             PostMessage(eventdata, OnSendingMessageEvent);
 
             if (message.DropMessage)
-                return;
+            {
+                // As with incoming messages, a dropped send is announced and then abandoned;
+                // Global.OutgoingMsgCount is not incremented for it.
+                onDropSendingMessage(message);
+                return;
+            }
 
             // The outgoing event fires before the counter is incremented, so outgoing handlers
             // that read Global.OutgoingMsgCount see the value from before this message.
@@ -321,6 +346,26 @@
             // checking it.
             PostMessage(eventdata, OnAfterLoadConfigEvent);
         }
+
+        /// <summary>
+        /// Входящее сообщение отброшено обработчиком.
+        /// </summary>
+        /// <param name="eventdata"></param>
+        public void onDropIncomingMessage(Object eventdata)
+        {
+            // Raised by onIncomingMessage with the same message, DropMessage already set.
+            PostMessage(eventdata, OnDropIncomingMessageEvent);
+        }
+
+        /// <summary>
+        /// Исходящее сообщение отброшено обработчиком.
+        /// </summary>
+        /// <param name="eventdata"></param>
+        public void onDropSendingMessage(Object eventdata)
+        {
+            // Raised by onSendingMessage with the same message, DropMessage already set.
+            PostMessage(eventdata, OnDropSendingMessageEvent);
+        }
     }
     #endregion
 }
